The generic line-item mappings, with destinations such as ArticleNumber, Quantity and TotalPrice, can be requested only for Audatex. DAT calculations have no counterpart in any section, and Sonstiges has no generic mapping at all, so code that wants uniform line items must borrow an Audatex name or do without. Please offer GetColumns…DATForLineItemMapping for Arbeitslohn, Ersatzteile, Lackierung and Nebenkosten, each giving the same mapping as its Audatex counterpart, and GetColumnsSonstigesForLineItemMapping, which reads the headers GetColumnsSonstiges reads, using the destination names of the generic Nebenkosten mapping. Existing mappings must stay as they are.

The factory offers two families of mappings. One keeps destination names close to the table headers, and the other, whose methods end in ForLineItemMapping, sends values to generic destinations such as ArticleNumber, Quantity and TotalPrice. The header comment says that the DAT and Audatex variants of a section build identical mappings, but in the generic family that statement has nothing to apply to, because each of those methods carries Audatex in its name and none carries DAT.

The need comes from how the program treats the two sources. The calculation translator asks for GetColumnsErsatzteileDAT, GetColumnsLackierungDAT, GetColumnsNebenkostenDAT and GetColumnsArbeitslohnDAT for one source and the matching Audatex methods for the other, and it takes the line-item columns from GetColumnsSonstiges. Anyone who wants to move that kind of code to generic destinations finds a matching method for only half of it. They can call an Audatex method for a DAT document, which works but reads like a mistake, and for Sonstiges they have no generic method to call.

For the four split sections I let each DAT method return the result of its Audatex counterpart. The file already treats the two sources as equal in the header-near family, so I have no ground for inventing different DAT headers. Delegating keeps one column list per section, and a later correction to a generic list then reaches both sources at once. Copying the lists would create four more places that can drift apart. Pulling each list into a private helper and calling it from both methods would also work, but it would move many lines of working code for no gain in behaviour.

I also consider a single method that takes the section and the source as arguments. It would shorten the class, but it would be a second way of asking for the same thing, while existing callers pick a method by name. Following the naming pattern means a DAT caller only has to append ForLineItemMapping to the name it already uses.

Sonstiges needs a real list of its own. It uses the Nebenkosten base builder and reads the same five destinations' worth of headers as GetColumnsSonstiges: DVN, Leit-Nr, Benennung, EUR and Sonderzeichen. EUR goes to TotalPrice with both cleaning flags set, and Benennung goes to Description. DVN, Leit-Nr and Sonderzeichen keep their own names. I leave out ArticleNumber deliberately, since the plain Sonstiges mapping reads no Teile-Nummer and I do not want the generic variant to promise a value that its sibling never looks for.

Two examples show the effect. A Sonstiges table with the headers LeitNr, Benennung and EUR has no generic mapping today, so its amount cannot be directed to TotalPrice through this factory. With the new method, LeitNr matches the second candidate of the Leit-Nr entry, Benennung lands in Description and EUR in TotalPrice. For a DAT Lackierung table with a QDM column, the only generic route today is the method named for Audatex, which sends QDM to Quantity; the DAT method gives the same Quantity destination under the name a DAT caller expects.

Sharing the builder raises the question of aliasing, because the header comment promises that every call creates new objects. Delegation does not weaken that. The DAT method stores nothing and simply hands back what a fresh Audatex call has just built, so changing a DAT result cannot affect an Audatex result or a later DAT result. The Zeitbasis destination name travels along with the returned object too, so it needs no separate assignment for Arbeitslohn and Lackierung.

Some generic lists send several entries to one destination: in Lackierung, AW/STD/CAW, ME and QDM all lead to Quantity, and in Ersatzteile both EUR/ST and EP lead to UnitPrice. The DAT methods inherit this as it stands. Whether a consumer copes with two of those headers in one table still has to be checked when DAT code starts to use them, but it is the same question the Audatex methods already raise, and resolving it here would change existing results.

A few comments need care. The header comment has to say that the DAT generic methods reach their base builder through the Audatex counterpart, and that Sonstiges is not split by source. The Nebenkosten summary compares itself with "the DAT variant", which becomes ambiguous once a generic DAT variant exists, so it should name GetColumnsNebenkostenDAT. The Arbeitslohn summary mentions "the DAT helper" and should name GetLineItemColumnsArbeitslohn for the same reason.

A test should compare each DAT generic mapping with its Audatex counterpart entry by entry: candidate headers, destination, both flags, Normalizations, the calculation table name and the Zeitbasis name. It should also call one DAT method twice and confirm that the two results share no list. For Sonstiges it should pin the five entries in order, both spellings of Leit-Nr, the flags on EUR, a calculation part equal to that of GetColumnsSonstiges and a Zeitbasis name that stays null.

@@ -5,9 +5,11 @@
  * CalculationTableMapping and ColumnMappingForCalculation. It then attaches a fresh list of
  * line-item ColumnMapping entries and, for Arbeitslohn and Lackierung, a Zeitbasis destination
  * name. Every call creates new objects, so a caller may change its result without affecting any
- * other caller. The DAT and Audatex variants of a section build identical mappings, while the
- * ForLineItemMapping variants map to generic destinations such as ArticleNumber, Quantity and
- * TotalPrice.
+ * other caller. The DAT and Audatex variants of a section build identical mappings. The same
+ * holds for their ForLineItemMapping variants, which map to generic destinations such as
+ * ArticleNumber, Quantity and TotalPrice; there the DAT method reaches the base builder by
+ * calling its Audatex counterpart. Sonstiges is not split into DAT and Audatex, so it has one
+ * plain and one ForLineItemMapping method.
  */
 using System.Collections.Generic;
 
@@ -431,9 +433,19 @@
         }
 
         /// <summary>
+        /// Builds exactly what GetColumnsArbeitslohnAudatexForLineItemMapping builds, including the
+        /// Zeitbasis name.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsArbeitslohnDATForLineItemMapping()
+        {
+            return GetColumnsArbeitslohnAudatexForLineItemMapping();
+        }
+
+        /// <summary>
         /// Maps Arbeitslohn headers to generic destination names; the calculation-table part
         /// matches the other Arbeitslohn mappings. Quantity takes any of AW, STD, ZE or CAW. Klasse
-        /// takes RS or KL, here without the Normalizations string that the DAT helper passes.
+        /// takes RS or KL, here without the Normalizations string that GetLineItemColumnsArbeitslohn
+        /// passes.
         /// </summary>
         public static FieldAndTableMapping GetColumnsArbeitslohnAudatexForLineItemMapping()
         {
@@ -455,6 +467,14 @@
         }
 
         /// <summary>
+        /// Identical to GetColumnsErsatzteileAudatexForLineItemMapping.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsErsatzteileDATForLineItemMapping()
+        {
+            return GetColumnsErsatzteileAudatexForLineItemMapping();
+        }
+
+        /// <summary>
         /// Ersatzteile with generic destination names. UnitPrice is the destination of two entries,
         /// EUR/ST and EP, and Discount comes from Abzug. Leit-Nr and DVN keep their own names.
         /// </summary>
@@ -474,6 +494,15 @@
             columns.Add(new ColumnMapping(new string[] { "Abzug" }, "Discount", true, true));
             columns.Add(new ColumnMapping(new string[] { "Sonderzeichen" }, "Sonderzeichen"));
             return mapping;
+        }
+
+        /// <summary>
+        /// Builds exactly what GetColumnsLackierungAudatexForLineItemMapping builds, including the
+        /// Zeitbasis name.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsLackierungDATForLineItemMapping()
+        {
+            return GetColumnsLackierungAudatexForLineItemMapping();
         }
 
         /// <summary>
@@ -500,8 +529,16 @@
         }
 
         /// <summary>
-        /// Nebenkosten with generic destination names. Unlike the DAT variant it has no AW column
-        /// and reads Description only from Benennung.
+        /// Identical to GetColumnsNebenkostenAudatexForLineItemMapping.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsNebenkostenDATForLineItemMapping()
+        {
+            return GetColumnsNebenkostenAudatexForLineItemMapping();
+        }
+
+        /// <summary>
+        /// Nebenkosten with generic destination names. Unlike GetColumnsNebenkostenDAT it has no AW
+        /// column and reads Description only from Benennung.
         /// </summary>
         public static FieldAndTableMapping GetColumnsNebenkostenAudatexForLineItemMapping()
         {
@@ -516,5 +553,23 @@
             columns.Add(new ColumnMapping(new string[] { "Sonderzeichen" }, "Sonderzeichen"));
             return mapping;
         }
+
+        /// <summary>
+        /// Sonstiges with generic destination names, on the same Nebenkosten base. It reads the
+        /// same headers as GetColumnsSonstiges, so there is no ArticleNumber; only EUR and
+        /// Benennung change their destination. No Zeitbasis name is set.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsSonstigesForLineItemMapping()
+        {
+            FieldAndTableMapping mapping = GetNebenkosten();
+            var columns = new List<ColumnMapping>();
+            mapping.ColumnMappingsForLineItems = columns;
+            columns.Add(new ColumnMapping(new string[] { "DVN" }, "DVN"));
+            columns.Add(new ColumnMapping(new string[] { "Leit-Nr", "LeitNr" }, "Leit-Nr"));
+            columns.Add(new ColumnMapping(new string[] { "EUR" }, "TotalPrice", true, true));
+            columns.Add(new ColumnMapping(new string[] { "Benennung" }, "Description"));
+            columns.Add(new ColumnMapping(new string[] { "Sonderzeichen" }, "Sonderzeichen"));
+            return mapping;
+        }
     }
 }
